A Run of the OK program that fails partway leaves the application half changed. Its ExecutionControl stays on the FormStack, Terminate never runs, and if the close event cannot be posted the parent keeps v_zapis set although nothing is closing it. An OK built without a parent hits this every time, with only a bare null reference as explanation. A failed run should leave the FormStack without its entry, still go through Terminate, put v_zapis back when no close was posted, and state clearly when the parent is missing. Successful runs must behave as they do today.

Run creates an ExecutionControl, puts it on FormStack.Stack, loops over rows, calls TaskFinalize and Terminate, and only then takes the control off the stack. Nothing protects that sequence. If any step between the Add and the Remove throws, the exception goes straight to the caller, Terminate is skipped and the entry stays on the stack. The rest of the runtime probably treats the stack as the list of programs in progress, so a dead entry there is likely to confuse whatever runs next.

The failure is easy to reach from this class alone. The parameterless constructor is public and does not assign parent, and TaskFinalize begins with parent.v_zapis = true. The field carries a ParentProgram attribute, so the runtime may fill it in some cases, but if nobody does, that assignment throws a NullReferenceException. It says nothing about what the caller forgot, and it arrives after the control has already been pushed.

TaskFinalize has a second gap of the same sort. It sets parent.v_zapis first and posts EventDefs.EventClose second. Those two belong together: the flag probably tells Edycja to save as it closes. If KeyPut throws, the parent remains open with the flag raised, and a later close for some unrelated reason could then be taken for a confirmed one. I don't know how likely KeyPut is to fail, but the repair is small and belongs to the same promise, that a failed run leaves nothing behind.

For the stack I use try/finally in Run, with the Add kept outside the try so that a failing Add does not lead to removing something that never got there. The loop and TaskFinalize go inside the try. Terminate goes in the finally, and the Remove goes in a finally of its own around Terminate, because Terminate is virtual and an override can throw too. The order on a good run is what it is now: loop, TaskFinalize, Terminate, Remove.

Running Terminate after a failure is a deliberate difference. It is empty here, so for this class nothing changes, but an override that releases something would currently be skipped in exactly the case where it matters. The cost is that an override can now be called when TaskFinalize has not completed, so I say so in its summary. If Terminate throws while another exception is already on its way out, the later one replaces the earlier one. I accept that, since catching and hiding exceptions here would be worse.

I also hold the control in a local variable and remove that one. executionControl is a public field, and RowLoadData and Terminate are virtual, so the field could point at another object by the time Run ends. Removing whatever the field holds then would leave the entry this Run added. The field is still assigned before the Add, so everything that reads it during the loop finds the same object as before, and it still holds it after Run returns.

For the missing parent I considered checking at the very top of Run, before anything is pushed. That would fail sooner, but parent is a public field and may legitimately be filled in late, by the runtime or by an override, right up to the moment TaskFinalize uses it. Checking in TaskFinalize rejects only runs that fail today anyway, and since Run now cleans up after itself, the later moment costs nothing. I throw InvalidOperationException because the object is in the wrong state and no argument is at fault; that needs the System namespace. Silently returning when parent is null is not an option, as the caller would believe the edit had been finished.

For the flag I remember the value of v_zapis before raising it and put it back in a catch that rethrows. Posting the close event first and raising the flag afterwards would avoid the catch, but it would reverse the present order, and I can't rule out that something reacts to the key queue at once. Restoring the earlier value, as opposed to writing false, matters if the parent had already raised the flag itself. Once the close event is posted the flag stays up, even if Terminate throws afterwards, because by then the parent really has been told to close.

Take new OK() with no parent assigned, then Run. At present the control is added, the loop ends, parent.v_zapis throws NullReferenceException, and the stack is one entry longer than before the call. Afterwards the same call throws InvalidOperationException with the text that parent is not set, Terminate has run once, and the stack is back to its earlier length.

Take next an OK with a parent whose v_zapis is false, and a KeyPut that throws. Now the parent ends with v_zapis true, no close event, and a leftover stack entry. With the new code v_zapis is false again, the entry is gone, and the caller receives the exception from KeyPut itself. With a KeyPut that works, both versions end with v_zapis true, one close event posted and the control removed.

Tests should pin those cases, plus a subclass whose Terminate throws, where the stack must still lose the entry, and one whose RowLoadData throws, where v_zapis must stay untouched and Terminate must be called once. The summary on TaskFinalize claims that it runs however the loop ended and that every Run sets the flag; that is not true when the loop throws, so I correct it, and the header comment gets the failure behaviour as well. It still has to be checked whether any caller catches NullReferenceException around Run, though that seems unlikely.

@@ -2,8 +2,10 @@
  * Finishes an edit in the parent Edycja program: after its row loop ends, TaskFinalize sets the
  * parent's v_zapis flag and posts a close event to the keyboard queue. It has no data source, and
  * DataInitialize returns true for any row. Run keeps its ExecutionControl on the FormStack until
- * Terminate has run.
+ * Terminate has run, and takes it off again when a step fails; a run that fails before the close
+ * event is posted leaves v_zapis as it was.
  */
+using System;
 using System.Windows.Forms;
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -21,6 +23,10 @@
         [ParentProgram(false, true)]
         public Edycja parent;
 
+        /// <summary>
+        /// Does not assign parent; it has to be set before Run reaches TaskFinalize, otherwise
+        /// Run throws an InvalidOperationException.
+        /// </summary>
         public OK()
         {
             RegisterFields();
@@ -43,32 +49,68 @@
         }
 
         /// <summary>
-        /// Runs after the loop however it ended, so every Run sets parent.v_zapis; parent must be
-        /// set through the Edycja constructor or Provide.
+        /// Runs after the loop unless the loop threw. The flag and the close event go together: if
+        /// the event cannot be posted, parent.v_zapis gets its earlier value back.
         /// </summary>
         private void TaskFinalize()
         {
+            if (parent == null)
+            {
+                throw new InvalidOperationException("OK cannot finish the edit: parent is not set.");
+            }
+
+            var previousZapis = parent.v_zapis;
             parent.v_zapis = true;
 
-            Keyboard.KeyPut(EventDefs.EventClose);
+            try
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
+            catch
+            {
+                // Without the close event the parent stays open and must not look confirmed.
+                parent.v_zapis = previousZapis;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Finishes the edit in parent. An exception from any step reaches the caller, but only
+        /// after Terminate has run and the ExecutionControl has left the FormStack.
+        /// </summary>
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('M', false, false, true, false);
-            FormStack.Stack.Add(executionControl);
+            // The public field may be replaced during the run; this reference is the one to remove.
+            ExecutionControl control = new ExecutionControl('M', false, false, true, false);
+            executionControl = control;
+            FormStack.Stack.Add(control);
 
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                executionControl.ApplicationEvents();
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+
+                TaskFinalize();
             }
-
-            TaskFinalize();
-            Terminate();
-
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(control);
+                }
+            }
         }
 
+        /// <summary>
+        /// Called at the end of every Run, also when the loop or TaskFinalize threw, so an
+        /// override cannot rely on the edit having been finished.
+        /// </summary>
         public virtual void Terminate()
         {
         }
